When an email has a mandatory disposition code with no value selected, the close check asks for the disposition code view to be expanded and then warns on the case. If handling the expand request fails, the agent never sees the warning, and the check ends in an exception instead of refusing the close.

A failure in notifying either place should be logged. It should not suppress the other notification or change the answer: the close is still refused. The warning should name the very code that was found without a value. Everything else about the check should stay as it is.

The command answers one question, and for a mandatory disposition code without a selected value the answer is true, which refuses the close. On the way to that answer it tells the agent why, in two steps: it publishes a DispositionCodeEvent asking for the view to expand, then an AlertEvent carrying a warning for the case. Only after both calls does it reach its return statement.

The weakness is that the answer and the explanation hang on that sequence going smoothly. Publishing on the event aggregator normally runs subscribers on the publishing thread, inside the call, so an exception in a subscriber comes back out of Publish. Nothing around the two calls catches it. The expand request is the lesser of the two notices, yet it goes first, so a fault in view code costs the agent the warning that explains the refusal.

Take an email with InteractionId "i-1", CaseId "c-1" and a mandatory code labelled "Outcome" with no value, and suppose the handler that expands the view throws InvalidOperationException with the message "view not ready". Today the exception leaves Execute from the first Publish, no AlertWarning for "c-1" is built, and true is never returned. With the change, the log gets an error starting "PossibleToCloseEmailCommand, could not publish the request to expand the disposition code view: " followed by the exception, the warning for "c-1" is published with "Outcome" as its parameter, and the command returns true.

There is a second dependency in the same place. The condition reads contextEmailMonitored.DispositionCode several times, and the warning reads it again for the Label after the expand request has been published. A handler that runs in between can replace or clear that property. If it becomes null, building the warning fails with a null reference; if it is replaced, the warning names a code that was never checked. Holding the code in a local, dispositionCode, and using it for the null test, IsMandatory, SelectedDispositionCodeValue and Label ties the warning to the code the decision was made on. In the example, a handler that sets the property to null ends in an exception now, and afterwards still yields a warning that says "Outcome".

Simply swapping the two calls is tempting, since the warning would then go out before the view code runs. It cures only half of the problem: a failure in the expand request would still escape before the return, and a failure in the warning would now lose the expansion. It would also alter the order in which subscribers are told, for no benefit. One try block around both calls is no better, because the first failure would still skip the second notice. Each publication needs its own protection.

So I put the protection in a small private method, PublishNotice, which takes a wording for the log and an Action that builds and publishes the event. Passing the whole expression as a lambda means that resolving the IEventAggregator and constructing the payload are covered as well as the Publish call. It also leaves the event types and their properties where they are now, next to the condition that calls for them. Writing the same catch twice inside an already nested branch would be harder to read.

Catching Exception is broad, and I would not do it around the decision itself. Here the decision is already settled by the time anything is published, and the handlers belong to other parts of the program, so there is no narrower type I could name honestly. The failure is not hidden: the full exception text goes to log.Error, in the same style of message that starts with the command name. If both notices fail, the agent sees a refusal without an explanation, which is poor, but the log then holds both causes and the email is not closed without its code.

One limit remains. If several subscribers listen to the same event and the first one throws, the later ones for that event are probably still skipped, because that is how the aggregator walks its list. This command cannot repair that, and it does not need to: what it can guarantee is that the two events do not affect each other. How the surrounding command chain treats an exception today still has to be checked, but returning the intended answer is right in any case.

The email module registers this command by its type, so the constructor and Execute keep their signatures. For an email with no disposition code, or with one not marked IsMandatory, or with a value selected, the conditions evaluate the same properties as before and the result is still false. The warning keeps its Id "Warning.DispositionCode.IsMandatory" and its Target "Text". The comment at the top and the summary of Execute should state the new guarantee, since a reader would otherwise wonder about the swallowed exceptions.

Tests should pin four cases, each with a mandatory code and no value. With quiet subscribers, both events arrive, expand request first, and the result is true. With a throwing expand subscriber, the warning still arrives and the result is true. With a throwing alert subscriber, the expand request has arrived and the result is true. With an expand subscriber that clears DispositionCode, the warning still carries the original label.

@@ -2,9 +2,11 @@
  * Decides whether an email interaction may be closed. It returns true when the interaction's
  * disposition code is marked IsMandatory and no value is selected; before returning, it publishes
  * a request to expand the interaction's disposition-code view and a warning on the case carrying
- * the code's label. A missing email parameter, logged as an error, and a failed connection check
- * also return true. Otherwise the result is false.
+ * the code's label. If either publication fails, the failure is logged, the other one is still
+ * made and the result is still true. A missing email parameter, logged as an error, and a failed
+ * connection check also return true. Otherwise the result is false.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Torravan.Desktop.Infrastructure;
@@ -33,7 +35,8 @@
         public PossibleToCloseEmailCommand(IUnityContainer container) : base(container) { }
 
         /// <summary>
-        /// Executes PossibleToCloseEmailCommand.
+        /// Executes PossibleToCloseEmailCommand. Once a mandatory disposition code is found without a
+        /// value, the result is true whether or not the view and the case could be notified.
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="progressUpdater"></param>
@@ -54,30 +57,36 @@
                 return true;
             }
 
+            // The code is read once: handlers of the expand request can run before the warning is
+            // built, and the warning has to name the code that was checked here.
+            var dispositionCode = contextEmailMonitored.DispositionCode;
+
             // With no disposition code, or one not marked IsMandatory, the command returns false
             // whatever is selected. This check does not depend on the action being performed,
             // unlike the after-final-action variant.
-            if (contextEmailMonitored.DispositionCode != null
-                && contextEmailMonitored.DispositionCode.IsMandatory)
+            if (dispositionCode != null
+                && dispositionCode.IsMandatory)
             {
-                if (contextEmailMonitored.DispositionCode.SelectedDispositionCodeValue == null)
+                if (dispositionCode.SelectedDispositionCodeValue == null)
                 {
                     // The expand request addresses the view by InteractionId, while the warning
                     // below addresses the case by CaseId.
-                    container.Resolve<IEventAggregator>().GetEvent<DispositionCodeEvent>().Publish(
-                        new DispositionCodeAlert
+                    PublishNotice("the request to expand the disposition code view", () =>
+                        container.Resolve<IEventAggregator>().GetEvent<DispositionCodeEvent>().Publish(
+                            new DispositionCodeAlert
+                                {
+                                    ExpandView = true,
+                                    InteractionId = contextEmailMonitored.InteractionId
+                                }));
+
+                    PublishNotice("the mandatory disposition code warning", () =>
+                        container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(
+                            new AlertWarning(contextEmailMonitored.CaseId)
                             {
-                                ExpandView = true,
-                                InteractionId = contextEmailMonitored.InteractionId
-                            });
-
-                    container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(
-                        new AlertWarning(contextEmailMonitored.CaseId)
-                        {
-                            Id = "Warning.DispositionCode.IsMandatory",
-                            Target = "Text",
-                            Parameters = new object[] { contextEmailMonitored.DispositionCode.Label }
-                        });
+                                Id = "Warning.DispositionCode.IsMandatory",
+                                Target = "Text",
+                                Parameters = new object[] { dispositionCode.Label }
+                            }));
 
                     return true;
 
@@ -86,6 +95,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Publishes one notice about the refused close, and logs a failure instead of passing it on.
+        /// </summary>
+        /// <param name="notice">What is published, as worded in the log.</param>
+        /// <param name="publish">Builds and publishes the event.</param>
+        private void PublishNotice(string notice, Action publish)
+        {
+            try
+            {
+                publish();
+            }
+            catch (Exception exception)
+            {
+                // The close is already refused at this point. A failing subscriber must neither
+                // change that answer nor keep the other notice from being published.
+                log.Error("PossibleToCloseEmailCommand, could not publish " + notice + ": " + exception);
+            }
+        }
     }
 
 
